A summary report row holds a total, a current amount and three aged amounts, but offers no way to combine rows. Anyone who wants a subtotal has to sum five figures by hand, and missing one leaves a total that disagrees with its breakdown. Let a row take in another row's amounts in one step, keep its own IDs and name, and refuse rows whose lCurrId differs.

The row type is a plain holder: three IDs, a name, a total, a current amount and three aged amounts, filled by position in VCAgedSumRptDataDLO. Nothing on it treats the five amounts as a group. To get a subtotal over several rows, a caller has to read and write TotalAmt, CurrentAmt, Age1Amt, Age2Amt and Age3Amt separately. That is easy to get wrong without noticing: if Age2Amt is forgotten, the row still looks valid, but its total no longer matches the parts beside it.

I want the addition to sit on the row itself, since this is the type that knows which of its nine values are amounts and which only identify the row. An AddAmounts method that changes the receiving row suits a type whose properties are already settable, and it lets a caller start one subtotal row and feed it the others in a loop. An addition operator or a method returning a new row would have to decide which IDs and name the result carries, and I see no right answer when the two rows differ. By changing only the five amounts, the method leaves lDeptId, lCurrId, lVCId and sName to whoever set up the subtotal.

The one ID that matters to the arithmetic is lCurrId. Amounts from rows with different lCurrId values are probably not in the same unit, so a sum across them would be a plausible-looking but meaningless number. I prefer an ArgumentException to silently skipping the row, because a skipped row is just as hard to spot as a forgotten amount. Differences in lDeptId or lVCId are allowed, as summing across those is the point of a subtotal. A consequence is that a freshly created subtotal row has lCurrId 0, so the caller must set it before adding rows that carry another value; the method's comment says so. Both checks run before any amount is touched, so a refused row leaves the receiver as it was.

Take a row with total 150, current 100 and aged amounts 30, 20 and 0, and a second with 75, 50, 0, 0 and 25, both with lCurrId 1. Today, combining them takes five separate additions in the caller. With the new method, one call on the first row gives 225, 150, 30, 20 and 25, and the parts still add up to the total. If the second row has lCurrId 2, the call throws and the first row still reads 150, 100, 30, 20 and 0.

A test should pin down both of those cases, that the argument row is unchanged, and that the receiver's IDs and name survive when the other row's lDeptId, lVCId and sName differ. The amounts are doubles and I do no rounding, so adding 0.2 to 0.1 gives slightly more than 0.3. Since Equals wants exact matches, tests with fractional amounts should compare with a tolerance. ArgumentException and ArgumentNullException need the System namespace, and the header comment should mention the new ability.

@@ -1,8 +1,10 @@
 /*
  * Holds one summary report row: three IDs, a name, a total, a current amount and three aged
  * amounts, filled by position in VCAgedSumRptDataDLO. Equals treats two rows as equal only when
- * all nine values match exactly.
+ * all nine values match exactly. AddAmounts sums another row's five amounts into this one, so that
+ * a row can also serve as a subtotal.
  */
+using System;
 using Sage.DALRONO.RALNONO.Framework.DataAccess;
 
 namespace Sage.Simply.DataAccess.Reports
@@ -88,6 +90,31 @@
     #region Public Methods
 
     /// <summary>
+    /// Adds the total, current and aged amounts of another row to this one. The IDs and the name of
+    /// this row stay as they are, and the other row is not changed. Both rows must have the same
+    /// lCurrId, so set it on a new subtotal row before adding to it.
+    /// </summary>
+    public void AddAmounts(VCAgedSumRptDataDHO oOther)
+    {
+      if (oOther == null)
+      {
+        throw new ArgumentNullException("oOther");
+      }
+
+      // Checked before any amount changes, so a refused row leaves this one untouched.
+      if (this.m_lCurrId != oOther.m_lCurrId)
+      {
+        throw new ArgumentException("Cannot add amounts of a row with a different lCurrId.", "oOther");
+      }
+
+      this.m_TotalAmt += oOther.m_TotalAmt;
+      this.m_CurrentAmt += oOther.m_CurrentAmt;
+      this.m_Age1Amt += oOther.m_Age1Amt;
+      this.m_Age2Amt += oOther.m_Age2Amt;
+      this.m_Age3Amt += oOther.m_Age3Amt;
+    }
+
+    /// <summary>
     /// Value equality over all nine fields. The exact type check means a subclass instance never
     /// equals a plain instance, even when every value is identical.
     /// </summary>
